The islands in the island scene are plain boxes that drop straight into the water, although the scene already has a sand colour on one of its terrain pieces. A designer cannot give an island a beach that belongs to it. Let an island have a sandy shore around its foot that moves with it as it bobs, stays solid like the island, and sits lower than the island's top. Give Island 1 such a shore, reaching 3 units out on every side, in the same sand as the terrain. Island 2, the islands' own sizes and bobbing, and the terrain's sand should stay as they are.

Today an island is exactly one box. Island takes a name, a position and a size, asks Piece for a box scaled to size × 2 × size, puts Island_Wabble on it with a wabbleSpeed of 2, and returns nothing. The sand colour exists only inline, in the call that builds the terrain piece called Sand. So a beach has no route into the layout: the caller gets no handle on the island it has just made, and there is no sand material to pass around.

The tempting shortcut is one more root-level Piece call with a larger, flatter sand box at the island's position. From the overhead camera that looks right in a still view, but the box would have no Island_Wabble, so the island would bob while its beach stood still. Giving the box a wabble of its own would mean two components that have to keep in step, which is fragile. Making the shore a child of the island avoids both: whatever Island_Wabble does to the island's transform, the child inherits it.

Parenting has a catch, and it is the real substance of this work. Piece sets the position in world terms after parenting, but the scale it takes is local. Island 1 has a local scale of (15, 2, 15). If I hand Piece the world size I want for a shore 3 wide, which is 21 × 1.2 × 21, the slab comes out at 315 × 2.4 × 315, larger than the whole 200 × 200 water. The wanted size has to be divided by the island's own scale first: 21 / 15 is 1.4 across and 1.2 / 2 is 0.6 in height. Multiplied back by the island's scale, (1.4, 0.6, 1.4) gives 21 × 1.2 × 21.

I want that division in one place, so Shore takes the island object, a width and a material, and reads the position and scale from the island itself. The alternative is a pair of optional parameters on Island for width and material, but then a width without a material is a meaningless combination that needs an answer. With a separate call, an island without a beach is simply one for which Shore is never called. Island only has to return the object it builds, and the call for Island 2 can ignore the result and remain as it stands.

The heights need some care. Island 1 is centred at height 0 and is 2 thick, so it runs from −1 to 1, and the water's surface is at −0.9. I centre the slab 1 below the island's centre and make it 1.2 thick, so at rest it spans −1.6 to −0.4. Its top is then 0.5 above the water and 1.4 below the island's top. Looking straight down, the island still hides the middle of the slab, and what remains visible is a ring of sand 3 wide. A single slab is enough; four separate strips would give the same picture with more objects.

The slab reaches below the water on purpose. When the island rises, the sand needs something beneath the surface so that no gap opens under it, and when the island sinks, the shore may go down by 0.5 before the water covers it. How far Island_Wabble actually moves an island still has to be checked against those margins. If it dips further than that, the beach will flood now and then, which is tolerable for a shore, and both figures are named constants that are easy to adjust.

I leave the solid argument of Piece at its default of true. Passing false is what keeps the BoxCollider off the water, and sand should behave like ground. ClickToAdd probably finds its spot by hitting colliders, in which case props can be placed on the beach too. The slab's collider overlaps the island's, but from above the island's top is the higher of the two, so anything coming down over the middle meets the island first.

For the colour I lift the sand material into a local ahead of the islands and use it for both the shore and the terrain's Sand piece. The name and the colour values are unchanged, so that piece looks as it does now; the only difference is that two renderers refer to one material. The shore hangs under Island 1 and not under Terrain, and it does not use the grass material, so the plant placers, which are given the Terrain object, should have no reason to consider it.

There is also the matter of ordering. Island_Wabble is already attached when Shore reads the island's position. Even if attaching it nudged the island, the shore is positioned relative to where the island is at that moment, so the two still line up.

A test should build the scene and check that Island 1 has a child named Shore with a local scale of about (1.4, 0.6, 1.4), compared with a small tolerance, and a world position of (40, −1, 20). It should move the island up by some amount and see the shore's world position rise equally. It should also pin that Island 2 has no such child, that both islands keep their scale and a wabbleSpeed of 2, and that the shore has a BoxCollider and the same material as the Sand piece.

@@ -1,10 +1,17 @@
 // Scene 9: the island kit (Unity-C_-master) as a designer would lay it out: bobbing islands, waving water,
-// clouds, terrain pieces under "Terrain" that the plant placers fill, and the ClickToAdd tool.
+// clouds, a sandy shore that bobs along with Island 1, terrain pieces under "Terrain" that the plant
+// placers fill, and the ClickToAdd tool.
 using UnityEngine;
 
 public static partial class Scenes
 {
     public const int Islands = 9;
+
+    // A shore is centred this far below its island's centre. With the island at height 0 the sand spans
+    // −1.6 to −0.4: its top is above the water's surface at −0.9 but below the island's top at 1, and
+    // its underside stays under water while the island bobs a little.
+    const float ShoreDrop = 1f;
+    const float ShoreHeight = 1.2f;
 
     static void BuildIslands()
     {
@@ -15,8 +22,12 @@
         cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
         // Islands are scaled to size × 2 × size, giving 15 × 2 × 15 and 12 × 2 × 12, placed on
-        // opposite sides of the origin.
-        Island("Island 1", new Vector3(40f, 0f, 20f), 15f);
+        // opposite sides of the origin. Island 1 also gets a shore reaching 3 out on every side, so
+        // its sand covers 21 × 21; Island 2 has none and drops straight into the water.
+        // The shore and the terrain's Sand piece share one material.
+        Material sand = Paint("Sand", new Color(0.9f, 0.8f, 0.5f));
+        GameObject sandy = Island("Island 1", new Vector3(40f, 0f, 20f), 15f);
+        Shore(sandy, 3f, sand);
         Island("Island 2", new Vector3(-40f, 0f, -15f), 12f);
 
         // Passing false for solid means the water gets no BoxCollider. It spans 200 × 200 just
@@ -36,7 +47,7 @@
         Piece("Grass Field", terrain, new Vector3(-5f, 0f, -5f), new Vector3(10f, 1f, 10f), grass);
         Piece("Grass Hill", terrain, new Vector3(-5f, 1f, 5f), new Vector3(10f, 3f, 10f), grass);
         Piece("Rock", terrain, new Vector3(5f, 0.5f, -5f), new Vector3(10f, 2f, 10f), Paint("Rock", new Color(0.5f, 0.5f, 0.5f)));
-        Piece("Sand", terrain, new Vector3(5f, 0f, 5f), new Vector3(10f, 1f, 10f), Paint("Sand", new Color(0.9f, 0.8f, 0.5f)));
+        Piece("Sand", terrain, new Vector3(5f, 0f, 5f), new Vector3(10f, 1f, 10f), sand);
 
         // Both placers share the terrain and the grass material, and each is set to place 20 of
         // its own placeholder.
@@ -57,10 +68,13 @@
         add.rotateY = true;
     }
 
-    static void Island(string name, Vector3 position, float size)
+    /// <summary>A bobbing island. The object is returned so that a shore can be put around it.</summary>
+    static GameObject Island(string name, Vector3 position, float size)
     {
-        Island_Wabble wabble = Piece(name, null, position, new Vector3(size, 2f, size), Paint("Island", new Color(0.6f, 0.5f, 0.3f))).AddComponent<Island_Wabble>();
+        GameObject island = Piece(name, null, position, new Vector3(size, 2f, size), Paint("Island", new Color(0.6f, 0.5f, 0.3f)));
+        Island_Wabble wabble = island.AddComponent<Island_Wabble>();
         wabble.wabbleSpeed = 2f;
+        return island;
     }
 
     /// <summary>
@@ -79,6 +93,22 @@
         return go;
     }
 
+    /// <summary>
+    /// A solid slab of sand around an island's foot, reaching the given width out on every side. It is a
+    /// child of the island, so it moves with the island's bobbing.
+    /// </summary>
+    static void Shore(GameObject island, float width, Material sand)
+    {
+        Vector3 centre = island.transform.position;
+        Vector3 size = island.transform.localScale;
+        // The slab inherits the island's scale, so the wanted world size is divided by it.
+        Vector3 scale = new Vector3(
+            (size.x + 2f * width) / size.x,
+            ShoreHeight / size.y,
+            (size.z + 2f * width) / size.z);
+        Piece("Shore", island.transform, new Vector3(centre.x, centre.y - ShoreDrop, centre.z), scale, sand);
+    }
+
     static Material Paint(string name, Color color)
     {
         // Each call makes a new material holding only a name and colour, so pieces painted by
